The scripted playthrough prints a HUD line every 10 game seconds, and that interval is fixed in the frame loop. A long run, up to ten minutes of game time at the end, floods the output with HUD lines. Someone who wants only the story of the clicks cannot turn the lines off, and someone debugging a fast change in resources cannot get them more often. The run should take command-line options to set the report interval in game seconds, to switch the reports off, and to show a short usage text. With no options, the output should stay exactly as it is now.

Main drives the whole game from the menu to the game-over screen. Almost all of the waiting happens in Play. Play steps frames of FrameTime, and after each frame it prints a HUD line when Time.time has reached nextReport and a Resources_Handling exists. It then pushes nextReport to Time.time + 10. The 10 is a literal in the loop, and the doc comment above Play repeats it ("printing the HUD every 10 game seconds"). Main takes no arguments, so the only way to get a different report rate is to change the source.

This matters in practice. The script's waits add up to just over a thousand game seconds in the worst case, with 300 for a wreck to land and 600 for the game to end, so the HUD lines can outnumber the lines that describe what the script did. The opposite need exists too. Watching the energy or robot count around a single button press calls for reports much closer together than 10 seconds. Both needs are about how often this one loop prints, so one setting covers them.

I plan to turn the interval into a static field, reportInterval, that defaults to 10, and read it from the command line. I will accept `--report <seconds>` for any finite number at or above 0, and `--no-report` as a readable way to say 0. An interval of 0 means no reports at all. The loop's condition becomes `reportInterval > 0 && Time.time >= nextReport && Resources_Handling.instance != null`, and the push becomes `nextReport = Time.time + reportInterval`. I also need to add `--help`, because a program that starts taking options should be able to say which ones it takes.

I considered a bare boolean "quiet" flag and rejected it. It answers only half the need, and the interval already expresses "off" as 0 without a second setting to keep consistent. I also considered making FrameTime configurable in the same pass, but that changes how the game is played, not what is printed. Clicks, keys held for one frame and the 0.5-second crosshair wait all depend on it, so it stays a constant.

Parsing goes into its own method, ReadOptions, which walks args with an index so that `--report` can consume the next element. It returns false on an unknown option, on `--report` at the end of the list, and on a value that does not parse or is negative, NaN or infinite. It prints a one-line reason to Console.Error in each case. `--help` also returns false, but without the reason, so Main has a single path: print the usage from PrintUsage and return before Scenes.Start is called. No scene loads and nothing else prints to standard output, which keeps a mistyped option from producing a half-run that looks like a real one.

I parse with float.TryParse and CultureInfo.InvariantCulture, which needs `using System.Globalization;`. Without it, `--report 2.5` would be read differently on machines whose culture uses a comma for decimals. NumberStyles.Float allows a sign and an exponent. Negative values are then rejected explicitly so the message is clear. NaN is rejected because every comparison with it is false, so `reportInterval > 0` would quietly turn the reports off and hide a typo. Infinity is rejected because it would print one line and then never again, which is almost certainly not what anyone meant.

If options repeat, the last one wins, as in `--no-report --report 5`, because each case simply assigns the field. I think that is the least surprising rule for a small script and needs no extra code.

The nextReport comment stays true. It still starts at 0, so with reporting on, the first frame that finds a Resources_Handling prints. It still carries over between Play calls. With reporting off, nextReport is never touched, which is harmless. The Play doc comment does become false, so it changes to say that the HUD prints every reportInterval game seconds, or never when that is 0. The new field gets its own short doc comment naming the two options that set it.

Now two runs with their values. With no arguments, args is empty and the loop in ReadOptions does nothing. reportInterval stays 10 and the check is `10 > 0 && Time.time >= nextReport && ...`, which behaves like the present check. The push is `Time.time + 10`, the same as now. So the output, line for line, is what the program prints today. With `--report 30`, the first qualifying frame still prints, because nextReport is 0. After that, nextReport is that frame's time plus 30, so during the long final wait of up to 600 seconds there are about a third as many HUD lines as before.

With `--no-report`, the reportInterval > 0 test fails on every frame and Resources_Handling is never consulted for a report. The scene headings, tutorial pages, Press and Show lines, the move and wreck messages and the final "Quit:" line all still print, because none of them goes through that branch. With `--report 0.01`, every frame prints. Frames advance Time.time by 0.05, which always reaches nextReport, so the interval effectively bottoms out at FrameTime. I think that is the honest meaning of a rate finer than a frame, and it needs no special case.

Error cases: `--report` alone, `--report -1`, `--report abc` and `--verbose` each print their reason and then the usage, and return without starting MenuScene. `--help` prints only the usage. Main's signature changes to `Main(string[] args)`. The runtime accepts either form for an entry point, and nothing else in the program should be calling Main, so no caller is affected.

A test should pin down a few things. First, a run without arguments produces the same output as before. Second, `--no-report` removes exactly the lines that begin with a bracketed time and nothing else. Third, `--report 30` spaces the bracketed times at least 30 seconds apart after the first. Fourth, each malformed option leaves Engine untouched, with no "== MenuScene ==" heading printed, and the usage on the error stream. Fifth, `--report 2,5` is rejected rather than read in the current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,19 @@
     /// Resources_Handling prints, and it carries over between Play calls.
     /// </summary>
     static float nextReport;
-
-    static void Main()
-    {
+    /// <summary>
+    /// Game seconds between HUD reports, set by --report or --no-report; 0 turns the reports off.
+    /// </summary>
+    static float reportInterval = 10;
+
+    static void Main(string[] args)
+    {
+        // A bad option or --help stops here, before any scene loads, so nothing is played.
+        if (!ReadOptions(args))
+        {
+            PrintUsage();
+            return;
+        }
         Scenes.Start("MenuScene");
         Console.WriteLine("== MenuScene ==");
         // += keeps the Scenes loader in the delegate and adds the heading after it, so later loads
@@ -109,7 +120,7 @@
 
     /// <summary>
     /// Steps frames for the given game time, until the condition holds or the game quits, printing
-    /// the HUD every 10 game seconds.
+    /// the HUD every reportInterval game seconds, or never when reportInterval is 0.
     /// </summary>
     static void Play(float seconds, Func<bool> until = null)
     {
@@ -118,13 +129,57 @@
         for (float end = Time.time + seconds; Time.time < end && !Engine.quitRequested && !(until?.Invoke() ?? false);)
         {
             Engine.Step(FrameTime);
-            if (Time.time >= nextReport && Resources_Handling.instance != null)
+            if (reportInterval > 0 && Time.time >= nextReport && Resources_Handling.instance != null)
             {
-                nextReport = Time.time + 10;
+                nextReport = Time.time + reportInterval;
                 var hud = Resources_Handling.instance;
                 Console.WriteLine($"[{Time.time:0}s] scraps {hud.var_scraps.GetComponent<Text>().text}, energy {hud.var_energy.GetComponent<Text>().text}, robots {hud.var_minions.GetComponent<Text>().text}, ship {Player.instance.Life} hp; machines {Object.FindObjectsOfType<WorkingThing>().Length}, wrecks {Object.FindObjectsOfType<Scrap>().Length}, enemies {Object.FindObjectsOfType<Enemy_Behaviour>().Length}");
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the command-line options into the report settings; false for --help, for an unknown
+    /// option, and for --report without a finite number of game seconds at or above 0. When
+    /// options repeat, the last one wins.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--help":
+                    return false;
+                case "--no-report":
+                    reportInterval = 0;
+                    break;
+                case "--report":
+                    float seconds;
+                    if (i + 1 >= args.Length
+                        || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.Error.WriteLine("--report needs a number of game seconds at or above 0");
+                        return false;
+                    }
+                    reportInterval = seconds;
+                    i++;
+                    break;
+                default:
+                    Console.Error.WriteLine($"Unknown option: {args[i]}");
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [--report <seconds> | --no-report] [--help]");
+        Console.Error.WriteLine("  --report <seconds>  prints the HUD every so many game seconds (default 10); 0 turns it off");
+        Console.Error.WriteLine("  --no-report         prints no HUD, the same as --report 0");
+        Console.Error.WriteLine("  --help              prints this and plays nothing");
     }
 
     static T Landed<T>() where T : Component
